The fleet creation dialog breaks whenever the game config lists fewer morale values than the dialog has option toggles. Enabling the dialog then throws partway through setup. Some toggles are left without a label or a value, and with no values configured at all the first option is never selected.

The dialog should offer exactly as many morale options as the config provides, up to the number of toggles it has, and hide the rest. When no morale values are configured, it should behave as if the morale choice were switched off, so designers can shorten that list without touching the prefab.

OnEnable walks every entry of m_togList and reads moraleArr[i] from DataConfigGame.CarTeam_Worth for each one. A comment there already admits the weakness: if CarTeam_Worth has fewer entries than m_togList, the indexing throws. The exception leaves the loop half done. The toggles before the failing index are bound, and the failing one and everything after it keep their prefab label, get no entries in m_togByValueDic or m_togByIndexDic, and get no onChange handler. Those toggles are still visible and clickable, but they do nothing.

Take CarTeam_Worth = {100, 200} with four toggles. Today the first two toggles get the labels AwardTool.ChangeValue(100) and AwardTool.ChangeValue(200), and then i = 2 throws an IndexOutOfRangeException. After the change the first two toggles show the same labels and are bound to indices 0 and 1. Toggles 2 and 3 are deactivated and unbound, and picking the second option sends index 1 to ReqCreateWorldFleet. With an empty CarTeam_Worth, today's loop throws at i = 0, so the first toggle is never checked. After the change all toggles are hidden, the morale block is hidden, and the request goes out with index 0.

I want one definition of how many options can be offered, so I add a small private method that returns the smaller of CarTeam_Worth.Length and m_togList.Length. OnEnable uses it to bind only that many toggles and to call SetActive(false) on the rest. Start uses it too, because showing the morale block only makes sense when at least one option exists.

I considered simply stopping the loop early with a break. That avoids the exception, but the surplus toggles would stay visible and unbound, which is the same dead-button problem as today. Hiding them is the whole point. Hidden toggles also drop any earlier entries from the two dictionaries, so a stale value from an earlier enable can never be reported through OnHandleToggleChange. Their onChange handler is simply not added. OnDisable still calls EventDelegate.Remove on every toggle, and removing a delegate that was never added is harmless, so OnDisable needs no change.

OnEnable also resets the recorded choice. m_morale_index becomes 0, m_curTog is cleared, and m_morale becomes the first configured value, or 0 when there is none. This matters because setting tog.value = true on a toggle that is already checked probably does not raise onChange, so the handler cannot be relied on to refresh the fields. The reset gives the same starting state the first-toggle rule already intends. When no options exist, index 0 is sent, exactly as happens today when CarTeam_NeedWorth is false and the first toggle is simply checked.

In Start, the morale block used to be shown purely from CarTeam_NeedWorth, and the name field's y position (332 versus 150) followed the same flag. I fold both into one local, showMorale, which is CarTeam_NeedWorth and at least one configured option. That way the name field drops to y 150 whenever the block is hidden for either reason. The comment about the position now names both reasons. Start runs after the first OnEnable, so the block's visibility is settled once the dialog first appears. Toggle visibility is recomputed on every enable. That probably suffices because CarTeam_Worth is static config.

For configs with at least as many values as toggles nothing visible changes. Every toggle stays active, binds as before, and the first one is checked. A test should cover three cases. A config exactly as long as m_togList should behave as before. A shorter config should hide exactly the surplus toggles and map each remaining toggle to its own index. An empty config should hide the morale block, raise no exception, and send index 0.

I leave CarTeam_NeedWorth, the request call and the event sent on close untouched, and no names other code might use change. The new method is private, and the stale comment in OnEnable about throwing is replaced by one describing the new behaviour.

@@ -30,7 +30,9 @@
     {
         m_txt_1.text = Localization.Get("FLEET_CREATE_2");
         m_txt_2.text = Localization.Get("FLEET_CREATE_3");
-        m_moraleObj.SetActive(DataConfigGame.CarTeam_NeedWorth);
+        // Morale options are shown only when the config asks for them and provides at least one.
+        bool showMorale = DataConfigGame.CarTeam_NeedWorth && GetMoraleOptionCount() > 0;
+        m_moraleObj.SetActive(showMorale);
         m_costType.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(DataConfigGame.CarTeam_CreatCostType.ToString());
         m_costType.MakePixelPerfect();
         m_costType.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
@@ -41,18 +43,31 @@
         m_txtName.characterLimit = lng;
         m_txtName.defaultText = string.Format(Localization.Get("FLEET_CREATE_1"), lng);
         // The name field sits higher (y 332) when the morale options are shown, and at y 150 when
-        // they are hidden.
-        m_txtName.transform.localPosition = new Vector3(m_txtName.transform.localPosition.x, DataConfigGame.CarTeam_NeedWorth ? 332 : 150, 0);
+        // they are hidden, either by config or because no morale values are configured.
+        m_txtName.transform.localPosition = new Vector3(m_txtName.transform.localPosition.x, showMorale ? 332 : 150, 0);
     }
 
     void OnEnable()
     {
         uint[] moraleArr = DataConfigGame.CarTeam_Worth;
+        int count = GetMoraleOptionCount();
+        // Start from the first option, or from nothing when no morale values are configured.
+        m_curTog = null;
+        m_morale_index = 0;
+        m_morale = count > 0 ? moraleArr[0] : 0;
         for (int i = 0; i < m_togList.Length; i++)
         {
             UIToggle tog = m_togList[i];
-            // CarTeam_Worth must have at least as many entries as m_togList, or this indexing
-            // throws.
+            // Toggles beyond the configured morale values are hidden and left unbound, so a
+            // CarTeam_Worth shorter than m_togList shows fewer options instead of throwing.
+            bool used = i < count;
+            tog.gameObject.SetActive(used);
+            if (!used)
+            {
+                m_togByValueDic.Remove(tog);
+                m_togByIndexDic.Remove(tog);
+                continue;
+            }
             m_togByValueDic[tog] = moraleArr[i];
             m_togByIndexDic[tog] = (uint)i;
             tog.GetComponentInChildren<UILabel>().text = AwardTool.ChangeValue(moraleArr[i]);
@@ -101,4 +116,12 @@
             m_morale_index = (int)m_togByIndexDic[m_curTog];
         }
     }
+
+    // Number of morale options the dialog can offer: the configured values, capped by the
+    // number of toggles available.
+    private int GetMoraleOptionCount()
+    {
+        uint[] moraleArr = DataConfigGame.CarTeam_Worth;
+        return Mathf.Min(moraleArr.Length, m_togList.Length);
+    }
 }
